When GetEnumList fails or gives a doubtful answer, nothing says why. An unknown enum name ends in an index error that omits the name, an enum not based on int ends in a bare cast failure, and an enum name shared by several types is resolved or listed silently.

Make each case diagnosable: write it to the standard .NET trace output with the enum names involved. The two failures should keep their exception types, but their messages, and the parameter reported for an unknown name, should describe the actual problem. Returned text must stay as it is.

The named path of GetEnumList collects the types whose name equals ev into a list and goes straight to enums[0].GetEnumValues(). With no match the list is empty, so the indexer throws ArgumentOutOfRangeException. That exception comes from the list and talks about an index, while the thing that is really out of range is the name the caller passed. Whoever reads it has to know this method to work out that a name was misspelled.

Two more cases are hidden. The loop writes each value with (int)ies, which unboxes an object, and unboxing only succeeds when the enum is based on int. An enum declared over byte or long therefore throws InvalidCastException at its first member, with nothing about the underlying type being the cause. Also, the filter compares type.Name, the short name, and GetTypes returns nested types too, so two enums nested in different classes can both match. In that case the first is expanded and the others are ignored without a word.

I want to keep both exception types, because a caller may already catch them, and put the useful facts in the message. For an unknown name I throw ArgumentOutOfRangeException myself, before the indexer is reached, with ev as the parameter name and the requested name as the actual value. The visible differences are the message, ParamName and ActualValue. Returning an empty array instead would be friendlier on the surface, but it would turn a failure into a result that looks valid, and that is a change of behaviour rather than a diagnostic.

I also write both failures to Trace before throwing. Logging and throwing together can be redundant, but the class name suggests that it is probably called across an interop boundary, where the message of a .NET exception may not survive. System.Diagnostics.Trace is part of the standard library, needs only a using, and lets the host decide where the output goes. The calls are conditional on the TRACE symbol, which the usual project defaults define; whether this project keeps it still has to be checked. The exception messages do not depend on it.

Take GetEnumList("estado") when the only similar enum is Estado. The comparison is case sensitive, so the list is empty and today the caller gets an index complaint. With the new check the message reads: No enum named "estado" in proactive.DTO. GetEnumList("nothing") lists the valid names. Pointing at the existing listing call is cheaper than building the whole list of names into the error, and the listing is already there for that purpose.

Take an enum Color based on byte with Red = 1. Today the cast fails, and the exception says at most which types would not convert. The new check sits in the loop just ahead of the cast, so it throws the same exception type at the same member, now naming the enum's full name and System.Byte. Inside the loop it also leaves an enum without members alone: that one never reaches the cast today and still yields an empty array. Converting such values properly would be a feature of its own, and long values raise the question of what consumers accept, so I leave that out.

For shared names a warning is enough, since the method does return something. The named path reports which full name it expands and every match. The listing writes one entry per type, so a shared name appears there twice; I group by name just before that loop and warn once per repeated name, with the full names. The StringBuilder is not touched by any of this, so the returned text stays identical. The summary comment has to change as well, because it says that enums[0] is what throws.

A test should pin the exception type, the parameter name ev and the presence of the requested name for an unknown enum, and the underlying type in the message for a byte-based one. With a trace listener attached, it should also check that an ordinary int-based enum with a unique name writes nothing and returns the same string as before. The ambiguous case needs two nested enums with one name in the DTO assembly, which is probably only practical with dedicated test types.

@@ -8,13 +8,16 @@
 namespace proactive.DTO
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     public class InteropEnum
     {
         public InteropEnum() { }
         /// <summary>
         /// For a named enum with members A = 1 and B = 2, the result is [{"A":1}, {"B":2}]. If no
-        /// enum has that name, enums[0] throws ArgumentOutOfRangeException. In the "nothing" branch
+        /// enum has that name, an ArgumentOutOfRangeException reports the name asked for. An enum
+        /// with members that is not based on int gives an InvalidCastException. Both failures, and
+        /// names shared by several enums, are also written to Trace. In the "nothing" branch
         /// every value is the literal 1, so only the names carry information.
         /// </summary>
         public string GetEnumList(string ev)
@@ -30,12 +33,34 @@
                                  && vExtensions.ToStringOrEmpty(type.BaseType.Name) == "Enum"
                                  && type.Name == ev
                              select type).ToList();
+                if (enums.Count == 0)
+                {
+                    var msg = string.Format("No enum named \"{0}\" in proactive.DTO. "
+                        + "GetEnumList(\"nothing\") lists the valid names.", ev);
+                    Trace.TraceError(msg);
+                    throw new ArgumentOutOfRangeException("ev", ev, msg);
+                }
+                if (enums.Count > 1)
+                {
+                    // Nested enums can share a short name; only the first match is expanded.
+                    Trace.TraceWarning("Enum name \"{0}\" is ambiguous, expanding {1}. All matches: {2}",
+                        ev, enums[0].FullName, string.Join(", ", enums.Select(t => t.FullName)));
+                }
                 var tmpArrEnum = enums[0].GetEnumValues();
                 sb.Append("[");
                 var separadorsb = "";
                 foreach (object ies in tmpArrEnum)
                 {
                     sb.Append(separadorsb);
+                    // The (int) cast below unboxes, which only works for enums based on int.
+                    var tipoBase = Enum.GetUnderlyingType(ies.GetType());
+                    if (tipoBase != typeof(int))
+                    {
+                        var msg = string.Format("Enum {0} is based on {1}; only enums based on "
+                            + "System.Int32 can be expanded.", ies.GetType().FullName, tipoBase.FullName);
+                        Trace.TraceError(msg);
+                        throw new InvalidCastException(msg);
+                    }
                     // Doubled braces in the format string print literal braces around each name
                     // and value pair.
                     sb.AppendFormat("{{\"{0}\":{1}}}", ies.ToString(), (int)ies);
@@ -53,6 +78,12 @@
                              select type).ToList();
                 sb.Append("[");
                 var separadorsb = "";
+                // A shared name is listed once per enum, but only its first match can be expanded.
+                foreach (var rep in enums.GroupBy(t => t.Name).Where(g => g.Count() > 1))
+                {
+                    Trace.TraceWarning("Enum name \"{0}\" is listed {1} times: {2}",
+                        rep.Key, rep.Count(), string.Join(", ", rep.Select(t => t.FullName)));
+                }
                 foreach (var ies in enums)
                 {
                     sb.Append(separadorsb);
